The reservation window shows only the zone name under its title and never says how long the booking lasts. Staff must subtract one time from the other themselves, and they learn that the end is not after the start, as with 23:00 to 01:00, only when they press save. Please show the length beside the zone name in short Turkish form, kept current while either time is typed. If the end is not after the start, say so there instead. If a time cannot be read as a time of day, show the zone name alone. What can be saved must not change.

The line under the title is set once in the constructor, from the zoneName argument, and nothing near it relates to the two times. The start and end boxes are filled a little later from start and end in HH:mm form. So someone who opens a booking sees 19:30 and 21:30 in two separate boxes and has to do the subtraction alone. For a restaurant the length is what decides when a table is free again, so it deserves a place in the window.

The second half of the need sits in Save_Click. Both times are joined to the same date, and when endDt is not later than startDt the user gets an error and the save stops. That rule is sound for a window with a single date, but it only speaks after the click. Because the boxes show only hours and minutes, a booking from 23:00 to 01:00 looks perfectly reasonable until then.

I want to reuse the subtitle and leave the markup alone. It is already a text element in the header, it already describes what the reservation covers, and a short suffix after the zone name fits its role. The error text is the other candidate, but it belongs to a failed save. Filling it while someone is halfway through a time would make ordinary typing look like a mistake.

To rebuild the subtitle I have to keep the zone name, so it becomes a readonly field next to the zone and branch ids. The constructor hooks TextChanged on both time boxes after it has filled them, then calls the update once itself. That order avoids refreshing against a half-filled window, and the explicit call means the length is there on opening. StartBox and EndBox are probably plain text boxes, given their names and how their Text is used; the markup should be checked for that, since the event depends on it.

With a zone called Salon and the times 19:30 and 21:30, the present subtitle reads just Salon. With the new code it reads Salon · 2 sa. Changing the end to 22:00 gives Salon · 2 sa 30 dk, and an end of 20:15 gives Salon · 45 dk. With 23:00 and 01:00 the subtitle today is still only Salon, while the new one says Salon · bitiş başlangıçtan sonra olmalı. Equal times get that same message, because the save check refuses equality as well.

Half-typed text needs care. TimeSpan.TryParse reads a bare whole number as days, so 2 on the way to 21:30 is two days, not two o'clock. Against a start of 19:30, a naive subtraction would flash a length of more than a day. I therefore show a length only when both values are at least zero and below one day, and otherwise fall back to the zone name alone, which is also what unreadable text gives. At 21:3 the parser sees 21:03, so the subtitle briefly says 1 sa 33 dk. That is an accurate reading of what is in the box at that moment, so I accept it.

The same quirk means that saving with 19 and 21 in the boxes passes the parse and moves the booking by whole days. That is a question of what may be saved, and this task is about what the window shows, so I leave it as it is. The subtitle will at least not claim a two-hour booking there, because it shows no length for such values. Tightening the input deserves its own decision.

The save and the subtitle should read a box in the same way, so I move the invariant-culture parse into one small helper that both use. Its arguments are the ones Save_Click passes today, so the accepted inputs, both error messages and the order of the checks stay put. The comment about culture moves with the call, and the comment on the same-date rule gains a remark that the subtitle already warns about it.

The formatting can rely on Hours and Minutes rather than totals, since the difference between two times within one day is always under 24 hours. Seconds are dropped, so a thirty-second span entered with seconds would read 0 dk; the boxes are filled without seconds, so I do not add a case for it. The constructor keeps its signature, and ReservationWindow, which opens this window both for a new booking and for an existing one, needs no change.

A test should open the window with 19:30 and 21:30 and expect the length at once, then change only the end and expect it to follow, then do the same for the start. It should pin whole hours, minutes only and the mix of both, equal times, 23:00 with 01:00, and an empty or bare-number box giving the zone name alone. An existing booking that crosses midnight is worth a case too: only its clock times reach the boxes, so the warning should appear as soon as the window opens.

@@ -4,7 +4,8 @@
  * boxes, either from an existing reservation or from defaults. Save_Click checks the inputs,
  * writes them into the held reservation object and passes it with the table ids to
  * ReservationService.Save. AddCustomer and AddTag are handed to the pickers as their add actions:
- * each opens a child dialog and returns the new record's Id.
+ * each opens a child dialog and returns the new record's Id. The line under the title shows the
+ * zone and the length of the reservation, and follows the two time boxes as they are typed in.
  */
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -28,6 +29,10 @@
     private readonly List<int> _tableIds;
     private readonly int _zoneId;
     private readonly int _branchId;
+    /// <summary>
+    /// Kept so that UpdateSubText can rebuild the line under the title whenever a time changes.
+    /// </summary>
+    private readonly string _zoneName;
 
     public ReservationEditWindow(int zoneId, int branchId, string zoneName, List<Table> tables,
         DateTime start, DateTime end, Reservation? existing = null)
@@ -41,7 +46,7 @@
         _reservation = existing ?? new Reservation();
 
         TitleText.Text = existing == null ? "Yeni Rezervasyon" : "Rezervasyon · " + existing.Code;
-        SubText.Text = zoneName;
+        _zoneName = zoneName;
         // A table whose Name is blank or whitespace is listed by its Code instead.
         TablesHost.ItemsSource = tables.Select(t => string.IsNullOrWhiteSpace(t.Name) ? t.Code : t.Name).ToList();
 
@@ -65,6 +70,11 @@
         DateBox.SelectedDate = start.Date;
         StartBox.Text = start.ToString("HH:mm");
         EndBox.Text = end.ToString("HH:mm");
+        // Hooked up only after both boxes are filled, so the line under the title is first written
+        // here, from the complete pair of times.
+        StartBox.TextChanged += (_, _) => UpdateSubText();
+        EndBox.TextChanged += (_, _) => UpdateSubText();
+        UpdateSubText();
         // For a new reservation the box is left empty, which Save_Click reads as a party size of
         // 0.
         PartyBox.Text = existing?.PartySize.ToString() ?? "";
@@ -94,15 +104,14 @@
         // The customer is required and must be an int Id. The tag, by contrast, is never checked.
         if (CustomerPicker.SelectedValue is not int customerId) { ShowError("Müşteri (misafir) seçiniz."); return; }
         if (DateBox.SelectedDate is not { } date) { ShowError("Tarih seçiniz."); return; }
-        // The time is parsed with the invariant culture, so "19:30" becomes 19h 30m no matter what
-        // the machine's locale is.
-        if (!TimeSpan.TryParse(StartBox.Text, System.Globalization.CultureInfo.InvariantCulture, out var start)) { ShowError("Başlangıç saati geçersiz (örn. 19:30)."); return; }
-        if (!TimeSpan.TryParse(EndBox.Text, System.Globalization.CultureInfo.InvariantCulture, out var end)) { ShowError("Bitiş saati geçersiz (örn. 21:30)."); return; }
+        if (!TryReadTime(StartBox.Text, out var start)) { ShowError("Başlangıç saati geçersiz (örn. 19:30)."); return; }
+        if (!TryReadTime(EndBox.Text, out var end)) { ShowError("Bitiş saati geçersiz (örn. 21:30)."); return; }
 
         var startDt = date.Date + start;
         var endDt = date.Date + end;
         // Both times fall on the same date, so a booking that runs past midnight fails here. For
         // example, a start of 23:00 and an end of 01:00 gives an endDt earlier than startDt.
+        // UpdateSubText already warns about this under the title while the times are typed.
         if (endDt <= startDt) { ShowError("Bitiş saati başlangıçtan sonra olmalı."); return; }
 
         // The parse result is ignored. Empty or non-numeric text leaves party at 0, and that value
@@ -147,6 +156,38 @@
     private void HideError() { ErrorText.Visibility = Visibility.Collapsed; }
 
     /// <summary>
+    /// Writes the line under the title: the zone name, followed by the length of the reservation or
+    /// by a warning when the end is not after the start.
+    /// </summary>
+    private void UpdateSubText()
+    {
+        SubText.Text = _zoneName;
+        if (!TryReadTime(StartBox.Text, out var start) || !TryReadTime(EndBox.Text, out var end)) return;
+        // A bare number such as a half-typed "2" is read as days, so only values that lie within
+        // one day are treated as times here.
+        if (!IsTimeOfDay(start) || !IsTimeOfDay(end)) return;
+        SubText.Text = _zoneName + " · " + (end > start ? FormatDuration(end - start) : "bitiş başlangıçtan sonra olmalı");
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so "19:30" becomes 19h 30m no matter what the machine's
+    /// locale is.
+    /// </summary>
+    private static bool TryReadTime(string text, out TimeSpan time)
+        => TimeSpan.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, out time);
+
+    private static bool IsTimeOfDay(TimeSpan t) => t >= TimeSpan.Zero && t < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Formats a length below 24 hours, for example "45 dk", "2 sa" or "2 sa 30 dk".
+    /// </summary>
+    private static string FormatDuration(TimeSpan d)
+    {
+        if (d.Hours == 0) return d.Minutes + " dk";
+        return d.Minutes == 0 ? d.Hours + " sa" : d.Hours + " sa " + d.Minutes + " dk";
+    }
+
+    /// <summary>
     /// Lets the user drag the window by its header.
     /// </summary>
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
